The Cls_Print tests repeat the same plumbing in each case. Two inserts cast the result of a `returning` clause by hand. Three assertions each rebuild the same `Rows.Cast<DataRow>().Select(...)` chain to read one column. The summary-query insert also mixes a literal header mapping into its SQL, while the profile insert passes everything as parameters.

I want this plumbing written once so the tests read as setup plus expectations. Adding the next profile-list or summary-query case should then take a line or two. Every existing check must stay exactly as strict as it is now.

The test class talks to the database in two ways that keep repeating.

The first is inserting a row and getting its new id back. `AddProfile` wraps `new DatabaseUtil().GetValue(..., Prms(...), 0)` in an `(int)` cast. The summary-query test writes the same cast, the same `GetValue` call and the same trailing `0` inline for `PrePrint_Footer_Qry`. That second insert also puts `'name|Cus_Name|1'` straight into the SQL text while passing the query itself as `@qry`, so one insert mixes literals and parameters.

The second is reading results. Three assertions build `rows.Rows.Cast<DataRow>().Select(r => (T)r["..."])` by hand. Two read `PPH_ProfileID` as int and one reads `Name` as string. Each new case about profile lists or summary queries would copy the chain again.

I plan two small static helpers next to `AddProfile`. One runs an insert ending in a `returning` clause and gives back the id as an int. It takes the SQL plus the alternating name/value arguments and hands them on to `Prms`. The call to `Prms` in `AddProfile` passes names and values of mixed types: strings, ints and a null. So it most probably takes `params object[]`, and forwarding an `object[]` to it should compile and behave the same. That still has to be checked when building. The other helper reads one column of a `DataTable` as a typed array in row order.

On top of the first helper, `AddProfile` becomes a single call. A new `AddSummaryQuery(query, hdrClm)` covers the footer-query insert. It passes the header mapping as a `@hdr` parameter instead of a literal. The stored value is the same string either way. The test gains a named setup step that says what it adds, instead of a long inline statement.

I considered a shared `Cls_Print` field to remove the repeated `new Cls_Print()`, but I am leaving that alone. Field initialisers run before the constructor body. A field would be created before `TestDb.Init()` runs, and Cls_Print may well read its connection when constructed. Creating it in the constructor would also change how many instances the profile test uses, from two to one. That is a behavioural difference I don't want to bring in under a refactor.

Reading a column as `T[]` instead of leaving it as an `IEnumerable<T>` keeps the helper free of new imports. `System.Linq` is already imported and arrays need nothing more. It also makes `Assert.Equal` compare two arrays element by element. The order still matters, so the check that the default comes first and the rest keep insertion order is as strict as before. Missing or extra rows still fail. A wrong column type still throws an `InvalidCastException` at the cast, now inside `ToArray()` instead of during enumeration by the assertion. Either way the test fails.

One edge case needs care: the null `PPH_Active` of the "Unset" profile. Today `AddProfile("Unset", 0, null)` builds `Prms("@name", "Unset", "@for", "T", "@def", 0, "@active", null)`. Under the new helper the same eight values arrive in the params array in the same positions, including the null, and go to `Prms` unchanged. The "Unset" row is stored exactly as before. It stays in the active list, which is the behaviour the second assertion pins down. Only a lone null argument would bind as a null array, and no call passes one.

For a concrete run of the profile test, suppose the four inserts return ids 11, 12, 13 and 14 for Plain, Unset, Inactive and Main. Today the first assertion compares `{14, 11, 12, 13}` with the `PPH_ProfileID` values read lazily from `all`. After the change it compares the same `{14, 11, 12, 13}` with `Column<int>(all, "PPH_ProfileID")`, an array built from the same rows in the same order. The active list is likewise compared with `{14, 11, 12}`. For the summary test, the header value `D'Souza Traders` and the query text do not change. The stored `PFQ_HdrClm` is still `name|Cus_Name|1`. `Column<string>(rows, "Name")` must still equal `{"Anand Stores", "Walk-in Customer"}`.

No test loses or weakens a check. The delete of type T profiles, the unknown-type test and the order of the assertions stay as they are. The comment on `AddProfile` still holds, apart from naming `PPD_ProfileID` where the column is `PPH_ProfileID`. The new helpers get short comments saying what they return. The comment above the summary query, about `<<name>>` pairing with `Cus_Name` in `PFQ_HdrClm`, stays true because the same mapping is now passed by name.

@@ -17,12 +17,33 @@
     {
         public ClsPrintTests() { TestDb.Init(); }
 
+        // Runs an insert that ends in a returning clause and gives back the new id. The
+        // arguments after the SQL are the name and value pairs that Prms takes.
+        static int InsertReturningId(string sql, params object[] nameValuePairs)
+        {
+            return (int)new DatabaseUtil().GetValue(sql, Prms(nameValuePairs), 0);
+        }
+
+        // Reads one column of a result as a typed array, in row order.
+        static T[] Column<T>(DataTable table, string column)
+        {
+            return table.Rows.Cast<DataRow>().Select(r => (T)r[column]).ToArray();
+        }
+
         static int AddProfile(string name, int isDefault, object active)
         {
             // Adds a profile of type T and returns its new PPD_ProfileID through the returning
             // clause.
-            return (int)new DatabaseUtil().GetValue("insert into PrePrint_Header (PPH_ProfileName, PPH_ProfileFor, PPH_Default, PPH_Active) values (@name, @for, @def, @active) returning PPH_ProfileID",
-                Prms("@name", name, "@for", "T", "@def", isDefault, "@active", active), 0);
+            return InsertReturningId("insert into PrePrint_Header (PPH_ProfileName, PPH_ProfileFor, PPH_Default, PPH_Active) values (@name, @for, @def, @active) returning PPH_ProfileID",
+                "@name", name, "@for", "T", "@def", isDefault, "@active", active);
+        }
+
+        // Adds a summary query of type T whose placeholders pair with the header columns that
+        // hdrClm lists, and returns its new PFQ_ID.
+        static int AddSummaryQuery(string query, string hdrClm)
+        {
+            return InsertReturningId("insert into PrePrint_Footer_Qry (PFQ_Sht, PFQ_Qry, PFQ_HdrClm, PFQ_DtlClm) values ('T', @qry, @hdr, '') returning PFQ_ID",
+                "@qry", query, "@hdr", hdrClm);
         }
 
         [Fact]
@@ -38,9 +59,9 @@
 
             // The default comes first and the rest keep the order they were added in. Sorted by
             // name, Inactive would lead.
-            Assert.Equal(new[] { main, plain, unset, inactive }, all.Rows.Cast<DataRow>().Select(r => (int)r["PPH_ProfileID"]));
+            Assert.Equal(new[] { main, plain, unset, inactive }, Column<int>(all, "PPH_ProfileID"));
             // The active list drops only the profile with 0. The one with a null flag stays.
-            Assert.Equal(new[] { main, plain, unset }, active.Rows.Cast<DataRow>().Select(r => (int)r["PPH_ProfileID"]));
+            Assert.Equal(new[] { main, plain, unset }, Column<int>(active, "PPH_ProfileID"));
         }
 
         // A document type that PrePrint_ProfileFor does not hold has no name and no rows.
@@ -57,8 +78,7 @@
         {
             // The query's <<name>> placeholder is paired with the header column Cus_Name in
             // PFQ_HdrClm.
-            int qry = (int)new DatabaseUtil().GetValue("insert into PrePrint_Footer_Qry (PFQ_Sht, PFQ_Qry, PFQ_HdrClm, PFQ_DtlClm) values ('T', @qry, 'name|Cus_Name|1', '') returning PFQ_ID",
-                Prms("@qry", "select c.cus_name \"Name\" from customer_master c where c.cus_name <> '<<name>>' order by 1"), 0);
+            int qry = AddSummaryQuery("select c.cus_name \"Name\" from customer_master c where c.cus_name <> '<<name>>' order by 1", "name|Cus_Name|1");
             DataTable header = new DataTable();
             header.Columns.Add("Cus_Name");
             // The quote in this name would end the SQL string early if the value were pasted into
@@ -68,7 +88,7 @@
             DataTable rows = new Cls_Print().GetSummarydatavale("T", qry, header, null);
 
             // The result holds every customer whose name differs from the header value.
-            Assert.Equal(new[] { "Anand Stores", "Walk-in Customer" }, rows.Rows.Cast<DataRow>().Select(r => (string)r["Name"]));
+            Assert.Equal(new[] { "Anand Stores", "Walk-in Customer" }, Column<string>(rows, "Name"));
         }
     }
 }
